Moving a terminal's cashier session to pending closing at a stacker change tells the caller only a status, never which session was concerned. A caller that has to tie the removed stacker to its session must search for it again, and may then find a newer one. Let callers also learn the session's identifier, including when the move fails. Existing calls must keep compiling and return the same status.

The method reads the session's identifier into the local `_session_id` and then returns nothing but an `MB_CASHIER_SESSION_CLOSE_STATUS`. The one fact that ties the answer to a row is known inside and lost on return. A status such as `NOT_CLOSED` or `OK` says how things went, not for which session. Since the purpose is to let the new stacker's collection open in a new session, a caller that searches again later can land on that new session instead of the one that was just handled.

I keep the present signature, with its optional `UserId`, and put the work in an overload that has an extra `out Int64 SessionId`. An optional argument is not possible here, because an `out` parameter cannot have a default value, and adding a compulsory one to the existing method would break the terminal collection code, which passes the terminal, the transaction and 0. Changing the return type to carry both values would break that caller too. The old form becomes a single call that ignores the identifier, so there is still one search and one set of rules for the status.

The `out` value needs a clear meaning on every path. It is set to 0 before the `try`, so it is assigned even when the query throws, and it takes the real identifier as soon as the row is read. When the reader has no row, the method returns `NO_SESSION_ASSIGNED` before that point and the value stays 0. I do not clear it again if something fails after the read: with `NOT_CLOSED`, or with a database error in the later step, knowing which session was being moved is exactly what a caller would want. The comment on the overload states this, so nobody takes a non-zero identifier as a sign of success; the status remains the only answer to that.

Take terminal 12, whose last session is 4501 and open. Today a call with user 0 gives `OK` when the move works, and 4501 stays in the local. With the overload the same inputs give `OK` and 4501. For a terminal 13 without any such session, today's answer is `NO_SESSION_ASSIGNED`; the overload gives that status together with 0. The three-argument call returns the same statuses as before in both cases.

A test should pin the identifier for an open session that is moved, for one already pending closing with its stacker still in, and for one whose stacker is already out, since all three pass through the same read. It should also check 0 with `NO_SESSION_ASSIGNED`, and that the old form and the overload agree on the status when each starts from the same data. Overload resolution should not be ambiguous: the new form needs four arguments, the last marked `out`, while the old one takes at most three.

@@ -24,10 +24,31 @@
     //
     public static MB_CASHIER_SESSION_CLOSE_STATUS WCPCashierSessionPendingClosing(Int32 TerminalId, SqlTransaction Trx, Int32 UserId = 0)
     {
+      Int64 _session_id;
+
+      return WCPCashierSessionPendingClosing(TerminalId, Trx, UserId, out _session_id);
+    } // WCPCashierSessionPendingClosing
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: The same, telling also which session the status is about, so that the caller does not have to look
+    //          for it again (a newer session may be open by then).
+    //
+    //  PARAMS:
+    //      - OUTPUT:
+    //          - SessionId: the session found, whatever became of it: it is also given with PENDING_CLOSE, with
+    //                       NOT_CLOSED and with an error that came after it was read.
+    //                       0: no session was found, or the search itself failed.
+    //
+    // RETURNS: The same values as above. Only they tell whether the session is pending closing, not SessionId.
+    //
+    public static MB_CASHIER_SESSION_CLOSE_STATUS WCPCashierSessionPendingClosing(Int32 TerminalId, SqlTransaction Trx, Int32 UserId, out Int64 SessionId)
+    {
       StringBuilder _sb;
       Int64 _session_id;
       CASHIER_SESSION_STATUS _status;
       Int32 _open_collections;
+
+      SessionId = 0;
 
       try
       {
@@ -72,6 +93,7 @@
             }
 
             _session_id = _reader.GetInt64(0);
+            SessionId = _session_id;
             _status = (CASHIER_SESSION_STATUS)_reader.GetInt32(1);
             _open_collections = _reader.GetInt32(2);
           }
